The character-making screen has two position arrays, m_PosList and m_MakeCheckIconPosList, which must be filled in the inspector one object at a time. Adding or removing a position marker means fixing the array by hand, and a forgotten entry goes unnoticed until the screen runs. Let a designer instead point each array at a parent object and have its direct children used on wake-up, in name order, before the logic component receives its Property. Arrays that already have entries must be left alone, and screens that do not use this must behave exactly as now.

This component exists to carry inspector references to the logic component, and most of them are single objects that are set once and forgotten. The two position arrays are different. m_PosList and m_MakeCheckIconPosList are plain GameObject arrays, so their length and order are maintained by hand, separately from the marker objects they point to. If someone puts another marker in the scene, nothing connects it to the array until they also resize the array and drag the marker in.

The present lines offer no other way to fill them. m_PosList starts as new GameObject[0], m_MakeCheckIconPosList has no initializer at all, and Awake goes directly to creating the logic component. Whatever the inspector holds is what gets handed over, including an empty array that somebody meant to fill.

I want an optional parent reference beside each array. When the parent is set and the array is empty, the parent's direct children become the array. Putting the reference next to the array it feeds keeps the relationship obvious in the inspector, and keeping it optional means existing scenes, where the new reference simply comes up unset, carry on with the arrays they have.

I considered reusing one of the existing anchor objects, such as m_MakeCheckIconNull or m_ListMenuNull, as the implied parent. That would be a guess: nothing in the declarations says the markers sit under those objects, and an anchor may well hold children that are not markers. A separate reference lets the designer state the parent explicitly, and the only conventions it imposes are that every direct child of that parent is a position and that the children's names sort in the intended order.

Timing matters. The comment in Awake explains that the new component's own Awake runs inside AddComponent and that Property is available to it from the OnAwake message onwards. So both arrays have to be settled before any of that, at the very top of Awake. The logic component probably reads the arrays through Property at OnAwake or later, but it could also copy something the moment Property is assigned, and filling first covers both possibilities without my having to depend on which it is.

Order needs a deliberate choice too, since a position array is probably indexed by row or slot. Depending on the engine version, child order is not necessarily the order a designer sees in the hierarchy, so I sort by name with an ordinal comparison, which does not vary with the player's locale. I insert each child into place as I collect it, which keeps children with equal names in the order they are reached. The price is that numbers need zero padding: Pos_10 sorts ahead of Pos_2, because the character 1 precedes 2. I would rather state that next to the field than parse digits out of names.

Take a parent whose children are reached as Pos_02, Pos_01, Pos_03, with m_PosList left empty. Today the array reaches the logic component with length 0, and there is nowhere to name that parent. With the parent set, it arrives with length 3, holding Pos_01, Pos_02, Pos_03. If the same parent is set but m_PosList already has two hand-assigned entries, those same two entries arrive, untouched, because explicit assignment wins.

The edge cases mostly come down to handing back what was given. With no parent, the very same array reference is returned, so an unset m_MakeCheckIconPosList stays whatever it was, null included. An array with a length above zero counts as assigned even if some of its slots are blank; filling holes would shift the meaning of indexes somebody chose. A parent without children yields an empty array. Inactive children are included, since a marker is only a place and its being switched off says nothing about whether it is wanted. Grandchildren are ignored.

The filling only reads the children; it neither creates, moves nor reparents anything. That matters because a UI test expects 13 children under m_MakeCheckIconNull, and with no parent set that count has no reason to change. It also runs once, on wake-up, and writes only to the running instance, so a marker added later during play is not picked up. The description at the top of the file claims the component keeps no behaviour of its own, which stops being true, so it has to mention the filling.

Tests should pin four things: an empty array with a parent set comes out in name order whatever order the children were created in; a populated array stays the same instance even with a parent set; an array without a parent is unchanged; and both arrays are already filled when a component on the same object receives OnAwake. The first three should be run against both arrays, since each has its own parent and mixing the two up would be the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
- * Holds the inspector references for the character-making screen. On wake-up it adds a
- * CharaMakeLogic component and hands itself over as that component's Property. It then sends
- * OnAwake to the components on its GameObject and disables itself, keeping no behaviour of its
- * own.
+ * Holds the inspector references for the character-making screen. On wake-up it first fills
+ * the position arrays that were left empty from the children of their optional root objects.
+ * It then adds a CharaMakeLogic component and hands itself over as that component's Property.
+ * Finally it sends OnAwake to the components on its GameObject and disables itself. Apart from
+ * filling those arrays it keeps no behaviour of its own.
  */
 using UnityEngine;
 using Crypt;
@@ -61,6 +62,11 @@
 	[SerializeField] public UIPanel						m_MakeCheckWindowPanel;
 	[SerializeField] public UIPanel						m_MakeCheckIconPanel;
 	[SerializeField] public GameObject[]				m_MakeCheckIconPosList;
+	/// <summary>
+	/// Optional. When m_MakeCheckIconPosList is empty, it is filled on wake-up with the direct
+	/// children of this object in name order. Zero-pad numbers in the names (Pos_02, Pos_10).
+	/// </summary>
+	[SerializeField] public GameObject					m_MakeCheckIconPosRoot;
 	[SerializeField] public GameObject					m_MakeCheckIconNull;
 	
 	[SerializeField] public UISprite					m_TitleSprite;
@@ -69,6 +75,11 @@
 	/// Starts as an empty array instead of null.
 	/// </summary>
 	[SerializeField] public GameObject[]				m_PosList			= new GameObject[0];
+	/// <summary>
+	/// Optional. When m_PosList is empty, it is filled on wake-up with the direct children of
+	/// this object in name order. Zero-pad numbers in the names (Pos_02, Pos_10).
+	/// </summary>
+	[SerializeField] public GameObject					m_PosListRoot;
 	[SerializeField] public GameObject					m_ListMenuNull;
 	[SerializeField] public GameObject					m_NameMenuNull;
 	[SerializeField] public GameObject					m_JobMenuNull;
@@ -81,6 +92,10 @@
 	[SerializeField] public UILabelGradation			m_FinalCheckLabel;
 	
 	private void Awake() {
+		// The arrays must be complete before the logic component can reach them through Property.
+		m_PosList				= FillPosList( m_PosList, m_PosListRoot );
+		m_MakeCheckIconPosList	= FillPosList( m_MakeCheckIconPosList, m_MakeCheckIconPosRoot );
+
 		// Unity runs the new component's Awake inside AddComponent, before Property is assigned on
 		// this line. So Property is available to that component only from the OnAwake message sent
 		// next.
@@ -92,4 +107,28 @@
 		// serialized fields stay readable through Property.
 		enabled = false;
 	}
+
+	/// <summary>
+	/// Returns the direct children of root in name order, inactive ones included. Returns list
+	/// itself when root is not set or when list already has entries.
+	/// </summary>
+	private static GameObject[] FillPosList( GameObject[] list, GameObject root ) {
+		if ( root == null || ( list != null && list.Length > 0 ) ) {
+			return list;
+		}
+
+		Transform		parent	= root.transform;
+		GameObject[]	filled	= new GameObject[parent.childCount];
+		for ( int i = 0; i < filled.Length; i++ ) {
+			GameObject	child	= parent.GetChild( i ).gameObject;
+			int			pos		= i;
+			// Insert in ordinal name order. Children with equal names keep their child order.
+			while ( pos > 0 && string.CompareOrdinal( filled[pos - 1].name, child.name ) > 0 ) {
+				filled[pos] = filled[pos - 1];
+				pos--;
+			}
+			filled[pos] = child;
+		}
+		return filled;
+	}
 }
